A bundle that many others depend on, such as a shared font or common UI bundle, is unloaded as soon as its last loader finishes, so the next load has to request it again. Callers need a way to load a bundle and keep it and its dependencies in memory until they say otherwise, and to ask whether a bundle is being kept. Explicit unloads and the unused-bundle sweep must leave kept bundles alone, and a dependency shared by two kept bundles must survive until both are let go. Shutdown still unloads everything. Ordinary loading stays as it is.

The lifetime of a cached bundle currently hangs on one number, its reference count. The comment on LoadABAsyncLoader spells out the cycle for a fresh bundle: the count reaches 2, the finished web request takes it to 1, and the finished bundle loader takes it to 0. At that point UnloadAB goes past its early returns, fetches the bundle from the cache, calls Unload and removes the cache entry. Nothing in that path lets a caller say that the bundle is wanted for longer than the loader that brought it in.

That is sensible for a bundle used once, but wasteful for one that half the interface leans on. Each later load of a bundle that has already dropped out of the cache probably goes back through CreateABAsyncCreater and queues a new web request. Because the automatic unload uses false, objects already created from the old copy survive while the new copy creates its own, so a shared texture or font can end up in memory twice. A way to keep chosen bundles resident removes both costs.

The obvious shortcut is for the caller to take an additional reference and never give it back. IncreaseABRefenceCount is protected, though, and opening it up would mix two meanings in one number. A count of 1 could then mean a loader in flight or a permanent hold, and a caller who released twice would eat a reference belonging to somebody's loader. I prefer to leave the reference counts exactly as they are and record residency separately, so that it is consulted only once a count has reached zero.

Dependencies have to be held together with the bundle. If only the requested bundle stayed cached while its dependencies were unloaded, assets taken from it later would come out with missing references. LoadResidentAB therefore gathers the bundle itself and everything GetAllABDependencies returns for it, skipping empty names and the bundle's own name, which is the same rule the comments describe for ordinary loading. It then hands over to LoadABAsyncLoader, so the caller gets the same kind of loader and waits on it in the same way.

Two resident bundles can share a dependency, so a plain set of held names is not enough. m_residentHoldCounts records how many resident bundles hold each path, and m_residentABs remembers for each resident bundle precisely which names it took. Keeping that list means a release gives back what was taken, even if the manifest has been replaced by a later start-up in the meantime. A second LoadResidentAB for the same path finds the existing entry and takes no further hold, so one release always suffices.

Take a bundle "ui/shop" that depends on "ui/font", neither of them loaded. Through LoadABAsyncLoader today, "ui/font" goes 2, 1, 0 and is unloaded when the loader finishes. Through LoadResidentAB its count moves through the same values, but m_residentHoldCounts has 1 for "ui/font" and 1 for "ui/shop", so UnloadAB returns false after the last decrement and both bundles remain cached at a count of zero. A later ordinary load of "ui/font" raises its count to 1 and lets it fall back to 0, and the bundle is still there.

Now let "ui/bag", which also depends on "ui/font", become resident as well. The hold on "ui/font" is 2. Releasing "ui/shop" removes its own hold, and since its reference count is zero it is unloaded, while "ui/font" drops to 1 and stays. Releasing "ui/bag" takes the last hold off "ui/font", and TryUnloadAB then unloads it. The bundle itself sits first in the held list, so it goes before the dependencies it was using.

A release can also arrive while the load is still running. In that case the hold disappears but the reference count is above zero, so TryUnloadAB refuses and nothing is pulled from under the loader. When the loader finishes, the count reaches zero with no hold left and the usual automatic unload takes over. ReleaseResidentAB reports false for a path that is not resident in its own right, including a bundle that is held only as somebody's dependency, because there is nothing of its own to give back.

The gate belongs in UnloadAB, after the decrement and before the cache lookup. Putting it before the decrement would leave the count stuck above zero for a resident bundle, and after a release the bundle would never qualify for unloading. After the decrement, the count stays truthful whether or not the bundle is held. Every unload that goes through UnloadAB, from a finished loader, a finished request or an explicit call, is then covered by the one test.

TryUnloadAB needs its own check all the same. It returns true whenever the count is zero, whatever UnloadAB does, so for a resident bundle it would report true while the bundle remained cached. It now refuses a held bundle in the same way as a referenced one. Its comment has to mention that, and for a bundle that nobody holds the condition reduces to the present one.

UnloadUnusedABs needs more than a check. It walks m_abRefCounts with an enumerator and calls UnloadAB inside the walk, and UnloadAB calls DecreaseABRefenceCount, which presumably writes to that same dictionary. On runtimes where overwriting an entry counts as a modification, the next MoveNext throws. Until now a zero count together with a cached bundle is rare, because the automatic unload clears such bundles at once. With residency it becomes the normal state of every kept bundle, so the sweep has to be sound.

I therefore have the sweep collect the names that are at zero and not held, and only then unload them. The do-while loop that repeats passes until one unloads nothing can go as well: UnloadAB is handed one name and lowers only that name's count, so unloading one bundle cannot bring another to zero. The isUnloadAllLoadedObjects argument is passed on unchanged, and bundles in use are still left alone.

Shutdown already unloads every cached bundle with its objects and clears the counts, and residency should not outlive that. Both resident collections are cleared alongside m_abRefCounts, so a later start-up begins with nothing held and a stray release afterwards simply returns false. IsABResident answers from the hold counts, so it says true for a dependency kept on behalf of another bundle too. Callers that read the cache directly, as ResourceManager does with GetABCache, find a kept bundle there with no change on their side.

Tests should pin down that a resident bundle and its dependency are still cached after the loader finishes, and that TryUnloadAB returns false and UnloadUnusedABs leaves them in place. They should also cover the shared dependency across two releases, a release during loading, a repeated LoadResidentAB followed by one release, and shutdown with bundles still held. One case ought to load a bundle the ordinary way and confirm that it is unloaded at zero as it is today, since that is the behaviour every existing caller relies on.

@@ -5,7 +5,8 @@
  * a bundle loader. The bundle loader queues web requests for the bundle and each of its
  * dependencies. Update advances the web requests (at most five in progress), the bundle loaders
  * and the asset loaders, dropping the finished ones. Per-bundle reference counts decide when
- * UnloadAB and UnloadUnusedABs unload a cached bundle.
+ * UnloadAB and UnloadUnusedABs unload a cached bundle. Bundles loaded with LoadResidentAB, and
+ * their dependencies, stay cached at a zero count until ReleaseResidentAB.
  */
 using SysaRix.EG_Debuger;
 using System;
@@ -52,6 +53,14 @@
         private List<ABAsyncLoader>                     m_progressingABAsyncLoader = new List<ABAsyncLoader>();
         //ab包和使用数量
         private Dictionary<string, int>                 m_abRefCounts           = new Dictionary<string, int>();
+        /// <summary>
+        /// Resident bundles, each with the bundles it holds: itself and its dependencies.
+        /// </summary>
+        private Dictionary<string, List<string>>        m_residentABs           = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// How many resident bundles hold each bundle; a path without an entry is not held.
+        /// </summary>
+        private Dictionary<string, int>                 m_residentHoldCounts    = new Dictionary<string, int>();
 
         //资源缓存
         private Dictionary<string, UnityEngine.Object>  m_assetCache            = new Dictionary<string, UnityEngine.Object>();
@@ -113,7 +122,7 @@
 
         /// <summary>
         /// Waits for the three in-progress lists to empty in turn, then unloads every cached bundle
-        /// with its objects and clears the caches and counts.
+        /// with its objects, resident ones included, and clears the caches, counts and holds.
         /// </summary>
         public IEnumerator ShutDownCoro()
         {
@@ -143,6 +152,8 @@
             m_assetCache.Clear();
             m_abCache.Clear();
             m_abRefCounts.Clear();
+            m_residentABs.Clear();
+            m_residentHoldCounts.Clear();
 
             DebugHelper.Log("AssetBundleManager 关闭完成");
         }
@@ -181,8 +192,8 @@
         /// Every call adds a reference to the bundle and to each dependency on top of the one added
         /// when a request is queued. A fresh bundle therefore reaches 2. The finished web request
         /// drops one, before the bundle is cached. The finished bundle loader drops the other, and
-        /// at zero UnloadAB unloads the now-cached bundle with Unload(false). An already cached
-        /// bundle only reaches 1.
+        /// at zero UnloadAB unloads the now-cached bundle with Unload(false), unless it is held
+        /// resident. An already cached bundle only reaches 1.
         /// </summary>
         public BaseABAsyncLoader LoadABAsyncLoader(string abPath)
         {
@@ -207,6 +218,66 @@
             CreateABAsyncCreater(abPath);
             IncreaseABRefenceCount(abPath);
             return abLoader;
+        }
+
+        /// <summary>
+        /// Loads the bundle like LoadABAsyncLoader and keeps it and its dependencies cached until
+        /// ReleaseResidentAB. Repeated calls for one bundle take no further hold, so a single
+        /// release is enough.
+        /// </summary>
+        public BaseABAsyncLoader LoadResidentAB(string abPath)
+        {
+            if (!m_residentABs.ContainsKey(abPath))
+            {
+                // The bundle itself comes first, so a release unloads it before its dependencies.
+                List<string> heldABs = new List<string>() { abPath };
+                List<string> allDependencies = m_manifestExtension.GetAllABDependencies(abPath);
+                for (int i = 0; i < allDependencies.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(allDependencies[i])) continue;
+                    if (allDependencies[i] == abPath) continue;
+
+                    heldABs.Add(allDependencies[i]);
+                }
+                m_residentABs.Add(abPath, heldABs);
+
+                for (int i = 0; i < heldABs.Count; i++)
+                {
+                    int holdCount = 0;
+                    m_residentHoldCounts.TryGetValue(heldABs[i], out holdCount);
+                    m_residentHoldCounts[heldABs[i]] = holdCount + 1;
+                }
+            }
+            return LoadABAsyncLoader(abPath);
+        }
+
+        /// <summary>
+        /// Gives back the holds LoadResidentAB took. Bundles that are then neither held nor
+        /// referenced are unloaded at once; referenced ones follow when their last loader finishes.
+        /// Returns false when the bundle was not made resident itself.
+        /// </summary>
+        public bool ReleaseResidentAB(string abPath)
+        {
+            List<string> heldABs = null;
+            if (!m_residentABs.TryGetValue(abPath, out heldABs))
+            {
+                return false;
+            }
+            m_residentABs.Remove(abPath);
+
+            for (int i = 0; i < heldABs.Count; i++)
+            {
+                int holdCount = m_residentHoldCounts[heldABs[i]] - 1;
+                if (holdCount > 0)
+                {
+                    // Another resident bundle still needs it.
+                    m_residentHoldCounts[heldABs[i]] = holdCount;
+                    continue;
+                }
+                m_residentHoldCounts.Remove(heldABs[i]);
+                TryUnloadAB(heldABs[i]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -250,12 +321,13 @@
         }
 
         /// <summary>
-        /// Drops one reference. Returns true only when the count is then zero and the bundle was in
-        /// m_abCache, which it is unloaded from.
+        /// Drops one reference. Returns true only when the count is then zero, the bundle is not
+        /// held resident and it was in m_abCache, which it is unloaded from.
         /// </summary>
         private bool UnloadAB(string abIDStr, bool isUnloadAllLoadedObjects = false)
         {
-            // A count already at zero stays at zero; the bundle is then unloaded if still cached.
+            // A count already at zero stays at zero; the bundle is then unloaded if still cached
+            // and not held resident.
             if (GetABRefenceCount(abIDStr) <= 0 && !IsABLoaded(abIDStr))
             {
                 return false;
@@ -263,6 +335,12 @@
 
             // For example, a count of 2 becomes 1 and the bundle stays cached.
             if (DecreaseABRefenceCount(abIDStr) > 0)
+            {
+                return false;
+            }
+
+            // Checked after the decrement, so the count stays right for a later release.
+            if (IsABResident(abIDStr))
             {
                 return false;
             }
@@ -280,12 +358,12 @@
             return false;
         }
         /// <summary>
-        /// Refuses while references remain. A true result only means the count was zero, not that a
-        /// bundle was actually unloaded.
+        /// Refuses while references remain or the bundle is held resident. A true result only means
+        /// neither was the case, not that a bundle was actually unloaded.
         /// </summary>
         public bool TryUnloadAB(string abIDStr, bool isUnloadAllLoadedObjects = false) {
             int count = GetABRefenceCount(abIDStr);
-            if (count > 0)
+            if (count > 0 || IsABResident(abIDStr))
             {
                 return false;
             }
@@ -299,27 +377,20 @@
         /// 每帧调用卸载
         /// </summary>
         public void UnloadUnusedABs(bool isUnloadAllLoadedObjects = false) {
-            int count = 0;
-            bool hasUnloadAB;
-            // Each pass calls UnloadAB on every zero-count entry, and passes repeat until one
-            // unloads nothing.
-            do
-            {
-                hasUnloadAB = false;
-                var it = m_abRefCounts.GetEnumerator();
-                while (it.MoveNext())
-                {
-                    string item = it.Current.Key;
-                    if (it.Current.Value <= 0)
-                    {
-                        if (UnloadAB(item, isUnloadAllLoadedObjects))
-                        {
-                            count++;
-                            hasUnloadAB = true;
-                        }
-                    }
-                }
-            } while (hasUnloadAB);
+            // The names are collected first, because UnloadAB writes to m_abRefCounts. One pass is
+            // enough, since UnloadAB lowers only the count of the bundle it is given.
+            List<string> unusedABs = new List<string>();
+            foreach (var refCount in m_abRefCounts)
+            {
+                if (refCount.Value <= 0 && !IsABResident(refCount.Key))
+                {
+                    unusedABs.Add(refCount.Key);
+                }
+            }
+            for (int i = 0; i < unusedABs.Count; i++)
+            {
+                UnloadAB(unusedABs[i], isUnloadAllLoadedObjects);
+            }
         }
 
         private void UpdateProsessingWebRequester()
@@ -417,6 +488,15 @@
         }
 
         /// <summary>
+        /// True for a resident bundle and for every dependency held on behalf of one, whether or
+        /// not its load has finished.
+        /// </summary>
+        public bool IsABResident(string abPath)
+        {
+            return m_residentHoldCounts.ContainsKey(abPath);
+        }
+
+        /// <summary>
         /// 解决已加载的AB包中对象可能找不到AssetPath情况
         /// </summary>
         public void AddAssetsInABCache(string abPath)
